An ad with a click cap overshoots it. The cap is tested before the current click is logged, so an ad capped at 50 stays enabled after its fiftieth click and goes off only on the fifty-first, which is logged too. An ad whose cap is switched on but whose ClickCount is empty is disabled by its very first click.

The click that fills the cap should disable the ad, and an empty ClickCount should mean no cap. With IP filtering on, a failed log write must not be attempted a second time. Visitors should still reach the advertiser as before.

The cap goes wrong because of the order of two steps. When ClickState is on, Page_Load counts the rows in JF_AdsLog for the ad, compares that number with ClickCount, and sets AdsState to 0 if the count has reached it. Only after that does it decide whether to log the click being handled. The comparison therefore never sees the click that triggered it, and the ad's state always runs one logged click behind its log.

Take ClickCount 50 with 49 clicks logged. Under the present lines the next click counts 49, finds that 49 is not at least 50, leaves the ad enabled and then logs itself, so the log holds 50. The ad is now full but still on. One more click counts 50, sets AdsState to 0, and is logged as well, leaving 51 rows against a cap of 50. If that extra click takes a week to arrive, the ad stays enabled for the week.

With the order reversed, the same starting point behaves as an advertiser would expect. The click is logged first, the count returns 50, 50 is at least 50, and the ad is disabled during the click that filled it. With 48 logged, the click brings the log to 49 and nothing is disabled. The comparison itself is right as it stands, so I keep it as greater than or equal and change only when it runs.

I consider keeping the check where it is and comparing the count plus one with ClickCount. That looks smaller, but it is wrong when IP filtering is on, because a repeat click inside the interval is not logged and would still be counted. With 49 logged, a suppressed repeat would switch the ad off at 49. Counting after the log step needs no such guess, since the log already reflects whatever the filter decided.

Logging first also copes better with two visitors clicking at once. If both requests count before either logs, both can see 49 and neither disables the ad, although the log ends at 51. If each request logs before it counts, whichever count runs last should see both rows, assuming the logging procedure commits its insert before it returns, which it probably does. The cap can still be overshot by simultaneous clicks, but the ad no longer stays enabled afterwards.

The second fault is in how ClickCount is read. The value is cast to int inside a try whose catch is empty, and the variable starts at 0. A null column makes the cast throw, the exception is swallowed, and 0 remains. From then on an empty cap cannot be told apart from a cap of zero.

For a new ad with ClickState on, ClickCount null and no logged clicks, the present lines evaluate 0 >= 0 and disable the ad on its first click. I make the local variable nullable and read the column with an as conversion, so a null stays null and no exception is needed to detect it. The cap check then runs only when ClickState is on and there is a value. The same first click is logged and the ad stays enabled.

An explicit 0 is a different matter. Someone typed it, and today it disables the ad on the first click. The new condition still treats 0 as a value, so that result holds. Turning 0 into "unlimited" would be a new meaning for stored data, and nothing in the code suggests it is intended. The ClickInterval read uses a similar swallowed cast, but zero minutes is a sensible reading of a missing interval, so I leave it alone.

To put the check after logging I want one point at which logging is finished. At present AddLog is called from three places: inside the try when enough minutes have passed, in the catch, and in the else branch when filtering is off. The try wraps the write as well as the lookup, so if the first AddLog throws, the catch calls it again. If the first write had in fact reached the table before failing, for instance on a timeout, one click would be stored twice and would use up two places under the cap.

So the filter block only decides, and a single call afterwards does the logging. The flag starts as true, the interval comparison sets it, and a failure in the lookup leaves the click to be logged, which is what the catch achieves today. The difference is that a failing AddLog is no longer retried when filtering is on; its exception leaves the block, exactly as it already does when filtering is off. With an interval of 5, a repeat after 2 minutes is still skipped and one after 6 minutes is still logged.

I run the cap check on every click, including those the filter suppresses. A suppressed click cannot raise the count, but the ad may already be full because somebody lowered ClickCount from 100 to 40 while 45 clicks were logged. Today any click notices that, and limiting the check to logged clicks would lose it. The cost is one count query per click on a capped ad, which is what the page pays now.

The count, the update and the initial select all set up the same stored procedure command with the same three parameters. As the cap logic has to move anyway, I give it its own methods and let one small helper build that command, with the select using it too. The SQL texts, the parameter names and the ExecuteSql type go through as they are, so the procedure receives the same input. AddLog keeps its own setup because it passes a different set of parameters.

The check has to finish before the connection is closed, so it sits directly ahead of that call. Visitors notice nothing: showad.aspx writes links to url.aspx carrying AdsID, and that entry point is untouched. A click arriving for an ad that is already disabled is handled as it is now, since no test of AdsState comes into it. The header comment describes the cap before the logging, so it has to be reworded to match the new order and the optional cap.

Tests should pin the boundary first: with ClickCount 50, a click on 48 logged rows leaves the ad on and a click on 49 turns it off with exactly 50 rows. A null ClickCount with ClickState on should survive its first click, while 0 should not. With filtering on and 49 rows, a repeat inside the interval should leave both the log and AdsState unchanged. Finally, a failing log write under filtering should be attempted once. One thing remains to be checked in the database: that the rows written by AddLog carry the optype value the count selects on, which is probably so given the "click" it passes.

@@ -1,8 +1,9 @@
 /*
  * Handles a click on an advertisement; the image links written by showad.aspx point here with
- * AdsID. Page_Load reads the JF_Ads row for that id and, when ClickState is on, disables the ad
- * once its click log has reached ClickCount. It logs the click through AddLog unless IP filtering
- * suppresses it, then sends the browser to ObjUrl through a script redirect. When no ad matches,
+ * AdsID. Page_Load reads the JF_Ads row for that id and logs the click through AddLog unless IP
+ * filtering suppresses it. When ClickState is on and ClickCount is set, it then disables the ad if
+ * the click log, this click included, has reached ClickCount. Last, it sends the browser to ObjUrl
+ * through a script redirect. When no ad matches,
  * nothing is written, and the finally block closes the connection on every path.
  */
 using System;
@@ -38,6 +39,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the stored procedure command that runs SqlText for one ad. SqlText ends with
+        /// "AdsID=" and the id itself is passed as @ID.
+        /// </summary>
+        private SqlCommand CreateAdsCommand(string SqlText,string AdsID)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new SqlCommand("sp_jfnewsdata", conn.dbconn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@SqlCommand", SqlText);
+            cmd.Parameters.Add("@ID", AdsID);
+            cmd.Parameters.Add("@SqlType", "ExecuteSql");
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the number of clicks logged for the ad.
+        /// </summary>
+        private int GetLoggedClicks(string AdsID)
+        {
+            System.Data.SqlClient.SqlCommand cmd = CreateAdsCommand("select count(aid) from JF_AdsLog where optype='click' and AdsID=",AdsID);
+
+            return (Int32)cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Sets AdsState to 0 once the ad has ClickCount logged clicks. Call it after the current
+        /// click has been logged, so that the click which fills the cap also disables the ad.
+        /// </summary>
+        private void CheckClickCount(string AdsID,int ClickCount)
+        {
+            // With ClickCount 50, the click that becomes the 50th logged click disables the ad.
+            if (GetLoggedClicks(AdsID) >= ClickCount)
+            {
+                System.Data.SqlClient.SqlCommand cmd = CreateAdsCommand("update JF_Ads set AdsState=0 where AdsID=",AdsID);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
@@ -57,7 +97,8 @@
             // logged.
             string ClickTime=System.DateTime.Now.ToString();
             Boolean ClickState=false;
-            int ClickCount=0;
+            // Null means that the ad has no click cap, which is not the same as a cap of 0.
+            int? ClickCount=null;
             Boolean ClickFiltrationIP=false;
             int ClickInterval=0;
             string AdsCategoryID;
@@ -68,12 +109,7 @@
             conn.open();
             try
             {
-                System.Data.SqlClient.SqlCommand cmd = new SqlCommand("sp_jfnewsdata", conn.dbconn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@SqlCommand", "select ObjUrl,ClickState,ClickCount,ClickFiltrationIP,ClickTime,AdsCategoryID from JF_Ads where AdsID=");
-                cmd.Parameters.Add("@ID", AdsID);
-
-                cmd.Parameters.Add("@SqlType", "ExecuteSql");
+                System.Data.SqlClient.SqlCommand cmd = CreateAdsCommand("select ObjUrl,ClickState,ClickCount,ClickFiltrationIP,ClickTime,AdsCategoryID from JF_Ads where AdsID=",AdsID);
 
                 System.Data.SqlClient.SqlDataReader myReader;
                 myReader=cmd.ExecuteReader();
@@ -83,15 +119,8 @@
                     // position in the select list.
                     ClickState=myReader.GetBoolean(1);
                     ObjUrl=myReader["ObjUrl"].ToString();
-                    try 
-                    {
-                        // A null ClickCount makes the cast throw and leaves 0. With ClickState on,
-                        // even the first click then disables the ad.
-                        ClickCount=(int)myReader["ClickCount"];
-                    }
-                    catch
-                    {
-                    }
+                    // A null column stays null here, and the cap is then not checked at all.
+                    ClickCount=myReader["ClickCount"] as int?;
 
                     ClickFiltrationIP=myReader.GetBoolean(3);
 
@@ -108,25 +137,8 @@
                     // The reader is closed before the cap, log and update commands run.
                     myReader.Close();
 
-                    if (ClickState)
-                    {
-                        System.Data.SqlClient.SqlCommand cmd2 = new SqlCommand("sp_jfnewsdata", conn.dbconn);
-                        cmd2.CommandType = CommandType.StoredProcedure;
-                        cmd2.Parameters.Add("@SqlCommand", "select count(aid) from JF_AdsLog where optype='click' and AdsID=");
-                        cmd2.Parameters.Add("@ID", AdsID);
-                        cmd2.Parameters.Add("@SqlType", "ExecuteSql");
-                        // With ClickCount 50, the click that finds 50 logged clicks sets AdsState
-                        // to 0, but that click is still logged and redirected.
-                        if ((Int32)cmd2.ExecuteScalar() >= ClickCount)
-                        {
-                            System.Data.SqlClient.SqlCommand cmd3 = new SqlCommand("sp_jfnewsdata", conn.dbconn);
-                            cmd3.CommandType = CommandType.StoredProcedure;
-                            cmd3.Parameters.Add("@SqlCommand", "update JF_Ads set AdsState=0 where AdsID=");
-                            cmd3.Parameters.Add("@ID", AdsID);
-                            cmd3.Parameters.Add("@SqlType", "ExecuteSql");
-                            cmd3.ExecuteNonQuery();
-                        }
-                    }
+                    // Stays true unless the IP filter finds an earlier click that is too recent.
+                    Boolean LogClick=true;
 
                     //判断是否启用按IP过滤,添加当前播出表记录
                     if (ClickFiltrationIP)
@@ -140,19 +152,24 @@
 
                             // With no earlier click from this IP, ExecuteScalar returns null,
                             // which becomes DateTime.MinValue, so the click is logged. With
-                            // ClickInterval 5, a repeat after 2 minutes is not logged, and any
-                            // exception logs it through the catch.
+                            // ClickInterval 5, a repeat after 2 minutes is not logged. When the
+                            // lookup itself fails, the click is logged.
                             System.TimeSpan diffTime = DateTime.Now - Convert.ToDateTime (cmd4.ExecuteScalar());
-                            if  (diffTime.TotalMinutes >= ClickInterval)
-                                AddLog(AdsID,AdsCategoryID,ClickTime,UserHostAddress); 
+                            LogClick=diffTime.TotalMinutes >= ClickInterval;
                         }
                         catch 
                         {
-                            AddLog(AdsID,AdsCategoryID,ClickTime,UserHostAddress); 
+                            LogClick=true;
                         }
                     }
-                    else
-                        AddLog(AdsID,AdsCategoryID,ClickTime,UserHostAddress); 
+
+                    if (LogClick)
+                        AddLog(AdsID,AdsCategoryID,ClickTime,UserHostAddress);
+
+                    // The cap is checked after logging so that this click is part of the count. It
+                    // is checked for unlogged clicks too, as ClickCount may have been lowered.
+                    if (ClickState && ClickCount.HasValue)
+                        CheckClickCount(AdsID,ClickCount.Value);
 
 
                     conn.close();
